When a node is dragged or resized and the pointer leaves the container, the move reports positions beyond the container's edges, negative ones included, so a node can end up where it is hard to reach. Diagrams should be able to opt in to having the positions reported during a drag stay within the container. Without opting in, everything must behave as it does today.

On a mouse move, the position is whatever GetPosition returns relative to the container element, and it goes straight into eventParams.Position. GetPosition does not stop at the edges of the element it measures against. Once the pointer is outside, it gives negative coordinates or ones larger than the container. That happens most easily during a drag, because the mouse is probably captured then and moves keep arriving from outside. The state machine presumably works from that position, so the node follows the pointer out of the container.

I want this as an option on the adapter, off by default. Some diagrams may rely on dragging past the edge, for instance to extend the drawing area, and a fixed limit would take that away from them. The adapter is a good place for it because the container element and the raw position are both at hand here. The state machine receives the finished Position together with the container element, not the container's size as such, so limiting there would probably mean reading that size from the element or passing it along as well. A public boolean property fits, since whoever sets up the adapter can turn it on without any change to CreateEventParams or its arguments.

The limit should apply only while the left button is held. A plain hover is not a drag, and its position may feed things like cursor feedback, so I leave it exact. The event's own LeftButton already decides IsLeftButtonDown, so I test the same state. For the size I use RenderSize, which every UIElement has. The existing check only establishes that the container is a UIElement, so relying on a FrameworkElement's actual width would narrow what works.

Take a container of 800 by 600 with the button held. A pointer at (-40, 250) gives Position (-40, 250) today, and with the option on it gives (0, 250). A pointer at (900, 620) gives (900, 620) today and (800, 600) with the option on. A point inside, such as (300, 200), comes out the same either way. One case needs care: a panel can be laid out with zero width or height and still draw its children, as a canvas nested in another canvas does. Limiting against a zero extent would pin every drag to 0, so an axis without a positive extent keeps its measured value.

What is limited is the pointer, not the node's outline. A node grabbed in its middle can still overhang the edge by the part beyond the grab point, and the property's comment should say so. Keeping the whole outline inside would need the node's bounds, which belongs with the code that applies the move. Tests should pin down that the option is off by default and leaves outside positions alone, that each axis is limited independently at both ends, that a move without the button is untouched, and that a zero extent does not collapse the position.

@@ -16,6 +16,13 @@
 
     public class ResizeMoveNodeAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Gets or sets whether move positions are limited to the container's area while the left
+        /// button is held. Off by default. Only the pointer position is limited, so a node may
+        /// still overhang the edge by the part that lies beyond the grabbed point.
+        /// </summary>
+        public bool KeepDragInsideContainer { get; set; }
+
         public override BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, object sender, RoutedEventArgs e)
         {
             var eventParams = new BaseSemanticEventParams();
@@ -80,7 +87,15 @@
                 Point position = new Point();
                 if (eventParams.ContainerElement is UIElement)
                 {
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
+                    UIElement container = eventParams.ContainerElement as UIElement;
+                    position = (e as MouseEventArgs).GetPosition(container);
+                    if (this.KeepDragInsideContainer && (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed)
+                    {
+                        // During a drag the pointer can be reported beyond the container's edges.
+                        position = new Point(
+                            LimitToExtent(position.X, container.RenderSize.Width),
+                            LimitToExtent(position.Y, container.RenderSize.Height));
+                    }
                 }
 
                 eventParams.Position = new RiaDiagram.Position(position.X, position.Y);
@@ -90,5 +105,17 @@
 
             return eventParams;
         }
+
+        private static double LimitToExtent(double value, double extent)
+        {
+            // A panel can have no size of its own and still show its children. Limiting to it
+            // would pin every drag to 0, so the measured value is kept.
+            if (extent <= 0)
+            {
+                return value;
+            }
+
+            return System.Math.Max(0, System.Math.Min(value, extent));
+        }
     }
 }
